The function-test report always covers every function test at once: the sections of all tests become columns, the answers of all tests are numbered, and every borrower with a test gets a row. With several tests the table grows wide, and columns past the 26 counted slots get no totals. Let callers ask for the report for a single function test, chosen by its XmlId. Columns, assessments, rows and the function-test list should then cover only that test, with both numberings starting at 1. An XmlId matching no test gives an empty report. Callers that choose nothing must get today's report.

MitFunktionsprüfungsKreditnehmern takes only the context and hands it to MakeModelFürFunktionsPrüfung. Nothing in that signature lets a caller say which function test is of interest, so the model always describes all of them together. The one existing call passes just the context, which means whatever I add has to be optional and has to leave that call with the same result.

Inside the private method there are four places that decide how wide the report is. The columns come from context.FunktionsprüfungSektion without any condition on the function test. The assessments come from the same set, restricted only to sections with a ZusammenfassungFrage. The rows come from context.Kreditnehmer, restricted only to borrowers whose Funktionsprüfung is not null. The list at the end reads the whole of context.Funktionsprüfung. All four have to narrow together, or the model stops being consistent with itself.

The need is clearest in the columns. The header says that column positions are stored 0-based and that all counting covers slots 0 to 25. So the twenty-seventh section and everything after it can still hold values in the rows but never gets a total. A single test may fit easily into that range, but because all tests share one table, the later ones are pushed out of it.

Take two function tests, one with sections that have the XmlIds 1 to 20 and one with the XmlIds 21 to 32. Today the column query returns all 32 sections in XmlId order, so the section with XmlId 27 has Index 27 and sits in slot 26, outside the counted range. The same holds for the five after it. If the caller asks for the second test only, the column query returns twelve sections, XmlId 21 has Index 1 and lands in slot 0, XmlId 32 lands in slot 11, and all of them are inside the counted slots.

A second example concerns headings. Sections are made distinct by XmlId, and the comment there says that sections sharing an XmlId share one column. If both tests have a section with XmlId 3, one called Sicherheiten and the other Liquidität, the current report keeps one of the two and both tests' answers go under it. With the restriction only the chosen test's section reaches Distinct, so the column carries the text that belongs to the rows below it.

I could raise the limit of 26 instead, but that treats a different problem. The models are indexed by slot, the limit is probably tied to the layout that consumes them, and a wider table would still mix answers from unrelated tests. Filtering the finished model is no better: the numbers would already be assigned across all tests, so columns and assessments would have gaps, and the totals would have to be counted again. Restricting the queries before anything is numbered avoids both.

For the parameter I choose an optional int? on the existing method, with null meaning every test. A separate method would only repeat the call with one more argument. The XmlId is the right key because the report already uses it to identify a function test: each row carries a FunktionsPrüfungXmlId, and the list is ordered by it. A database Id would mean nothing to someone reading the report.

The restriction itself belongs in one block at the top of the private method. I set up three starting queries there, sektionen, prüfungen and einheiten, and narrow all three under a single HasValue check. The columns and the assessments both start from sektionen, so they cannot drift apart. Spreading a condition such as "no XmlId given or XmlId equal" over four queries would work too, but it is easier to forget in one place and puts a null test into each statement sent to the database.

I copy the nullable value into gesuchteXmlId before using it in the lambdas. That keeps the expressions down to a plain comparison with a captured local, which LINQ to Entities turns into a parameter. The local queries are declared with var, with AsQueryable on the two sets, so that assigning the narrowed query back to the same variable is allowed. Nothing is executed in that block; the queries still run where they are enumerated.

The rows look up their column by section XmlId and their number by answer Id, so every section and answer a remaining row can reach must be in the narrowed dictionaries. A row's sections are those of the borrower's own function test, and that test has the chosen XmlId, so its sections pass the same condition. For the answers, the stored summary answer is probably always one from the answer set of its own question. If data existed where it came from another test's set, the narrowed report would fail on the lookup where the full report happens to succeed. I accept that, because such a value has no place in the numbering of this test.

An XmlId that matches no function test needs a defined outcome. All three queries then return nothing, so the model has no categories, no assessments, no rows and an empty function-test list. I prefer that to an exception: a test that exists but has no borrowers also yields a report without rows, and a caller can treat both the same way. If two function tests were ever to share an XmlId, all the queries would include both, which at least stays consistent. Sections without any function test still become columns in the full report and drop out of a narrowed one.

One consequence a caller will notice is the numbering. In a narrowed report the counter runs only over the chosen test's answers, so an answer that is number 9 in the full report may be number 2 here. The numbers are only meaningful together with the assessments of the same model, which is already their purpose, but I state it in the parameter description so that nobody compares numbers between two reports.

Without the argument nothing should move. sektionen and prüfungen are then the plain sets, and einheiten has the same two Include calls and the same not-null condition that the loop has today, with the ordering by KreditnehmerNr and KreditnehmerArt still applied at the loop. The report built from stored category assessments does not go through this method and needs no such choice, so I leave its entry point alone. The comments beside the queries do need adjusting, since they speak of every answer and of the borrowers selected in the loop.

A test should set up two function tests with a shared section XmlId, different answers and one borrower each. Calling without an XmlId should give both borrowers, both tests in the list and the combined columns. Calling with the second test's XmlId should give one borrower, one list entry, that test's own section text, and Index and Nummer values starting at 1. A case where the first test alone has 26 sections and the second has further ones of its own should show a total for the second test's sections only in the narrowed report, and an unknown XmlId should give four empty lists.

@@ -5,7 +5,8 @@
  * numbered categories and assessments, then fill borrower rows keyed by those numbers. They then
  * count, per column, how often each assessment occurs and how many rows have any value. Column
  * positions come from a 1-based Index and are stored 0-based, and all counting covers slots 0 to
- * 25.
+ * 25. The function-test path can be limited to one function test. Columns, assessments, rows and
+ * the function-test list then cover that test alone, and both numberings start at 1 for it.
  */
 using System.Collections.Generic;
 using System.Data.Entity;
@@ -34,11 +35,18 @@
 
         /// <summary>
         /// Report over every borrower that has a function test, built from section summary answers
-        /// rather than from KreditnehmerKategorie rows.
+        /// rather than from KreditnehmerKategorie rows. It can be limited to one function test.
         /// </summary>
-        internal static PrüfungsKategorienReportModel MitFunktionsprüfungsKreditnehmern(KapDaten context)
+        /// <param name="context">Source of all report data.</param>
+        /// <param name="funktionsprüfungXmlId">
+        /// XmlId of the only function test to report on, or null for all of them. Columns and
+        /// assessments are numbered within the selection, so the numbers of a limited report do
+        /// not match those of the full one. An XmlId without a function test gives an empty
+        /// report.
+        /// </param>
+        internal static PrüfungsKategorienReportModel MitFunktionsprüfungsKreditnehmern(KapDaten context, int? funktionsprüfungXmlId = null)
         {
-            return MakeModelFürFunktionsPrüfung(context);
+            return MakeModelFürFunktionsPrüfung(context, funktionsprüfungXmlId);
         }
 
         /// <summary>
@@ -174,16 +182,42 @@
 
         /// <summary>
         /// Builds the same model shape, but columns are function-test sections and cell values are
-        /// the answers to each section's summary question.
+        /// the answers to each section's summary question. With funktionsprüfungXmlId set, only
+        /// the function test with that XmlId is reported.
         /// </summary>
-        private static PrüfungsKategorienReportModel MakeModelFürFunktionsPrüfung(KapDaten context)
+        private static PrüfungsKategorienReportModel MakeModelFürFunktionsPrüfung(KapDaten context, int? funktionsprüfungXmlId)
         {
+            // Everything below starts from these three queries, so the choice of a function test
+            // is applied once and before any numbering takes place.
+            var sektionen = context.FunktionsprüfungSektion.AsQueryable();
+            var prüfungen = context.Funktionsprüfung.AsQueryable();
+
+            // Hinweis and Funktionsprüfung are included because the row reads both. Borrowers
+            // without a function test are skipped, so the Funktionsprüfung.XmlId access is
+            // non-null.
+            var einheiten = context.Kreditnehmer
+                .Include(k => k.Hinweis)
+                .Include(k => k.Funktionsprüfung)
+                .Where(k => k.Funktionsprüfung != null);
+
+            if (funktionsprüfungXmlId.HasValue)
+            {
+                // All three must be limited alike: a row only looks up sections of the borrower's
+                // own function test, and those have to be among the numbered columns.
+                var gesuchteXmlId = funktionsprüfungXmlId.Value;
+
+                sektionen = sektionen.Where(s => s.Funktionsprüfung.XmlId == gesuchteXmlId);
+                prüfungen = prüfungen.Where(f => f.XmlId == gesuchteXmlId);
+                einheiten = einheiten.Where(k => k.Funktionsprüfung.XmlId == gesuchteXmlId);
+            }
+
             int i = 0;
 
             // ToList comes before Distinct because a custom comparer cannot run inside a LINQ to
             // Entities query. The dictionary is keyed by XmlId, so sections sharing an XmlId would
-            // otherwise make ToDictionary throw. Such sections share one column.
-            var kategorien = context.FunktionsprüfungSektion
+            // otherwise make ToDictionary throw. Such sections share one column. In a report
+            // limited to one function test, sections of other tests no longer take part in this.
+            var kategorien = sektionen
                 .OrderBy(k => k.XmlId)
                 .ToList()
                 .Distinct(new PropertyComparer<FunktionsprüfungSektion>(f => f.XmlId))
@@ -197,10 +231,10 @@
 
             // Beurteilungen
             i = 0;
-            // Takes every answer reachable from a section's summary question, minus Datum answers.
-            // Distinct runs in the query on the entities, and numbering follows answer XmlId
-            // order. Keys are answer Ids, which the lookup below relies on.
-            var beurteilungen = context.FunktionsprüfungSektion
+            // Takes every answer reachable from the summary question of a selected section, minus
+            // Datum answers. Distinct runs in the query on the entities, and numbering follows
+            // answer XmlId order. Keys are answer Ids, which the lookup below relies on.
+            var beurteilungen = sektionen
                 .Where(f => f.ZusammenfassungFrage != null)
                 .SelectMany(f => f.ZusammenfassungFrage.AntwortSet.Antworten)
                 .Where(b => b.AntwortTyp != FunktionsprüfungAntwortTyp.Datum)
@@ -217,13 +251,8 @@
             //KreditnehmerModels
             var kreditnehmer = new List<KreditnehmerMitBeurteilungenReportModel>();
 
-            // Hinweis and Funktionsprüfung are included because the row reads both. Borrowers
-            // without a function test are skipped, so the Funktionsprüfung.XmlId access is
-            // non-null.
-            foreach (var kreditnehmerEinheit in context.Kreditnehmer
-                         .Include(k => k.Hinweis)
-                         .Include(k => k.Funktionsprüfung)
-                         .Where(k => k.Funktionsprüfung != null)
+            // One row per selected borrower, each of which has a function test.
+            foreach (var kreditnehmerEinheit in einheiten
                          .OrderBy(kat => kat.KreditnehmerNr)
                          .ThenBy(kat => kat.KreditnehmerArt))
             {
@@ -287,8 +316,8 @@
                 if (beurteilungsCount > 0) returnValue[j] = beurteilungsCount;
             }
 
-            // Funktionsprüfungenlist
-            returnValue.FunktionsPrüfungen = context.Funktionsprüfung
+            // Funktionsprüfungenlist, holds a single entry when the report is limited to one test
+            returnValue.FunktionsPrüfungen = prüfungen
                 .OrderBy(f => f.XmlId)
                 .Select(f => new FunktionsPrüfungReportModel
                 {
